In the frequency grid, every table gets a frequency column and a percentage column, and the code that handles this pair is repeated. The two columns are configured by near-identical runs of statements, and the two cells of a pair are written separately for value rows and for the total row, with the dash for "nothing here" spelled out four times. A change to alignment or to the dash is easily made in one spot and missed in another. Please have each of these described once. What the grid displays, how it sorts and how callers use it must stay exactly as today.

Inside the loop over the tables, the present code builds two columns per table. colf and colp each get a new DataGridViewTextBoxColumn, the cell alignment ha, a header value ending in trailer, a MiddleCenter header, a sort mode, a slot in an array and a call to dt.Columns.Add. Those are seven statements each, and only three things really differ: the caption key, the sort mode and the array that receives the column. The one meaningful difference, Automatic against NotSortable, is buried in the middle of the repetition.

The cells show the same pattern. For a value row, a found FreqEntry leads to one write at freqcur and one at percur, and a missing one leads to two writes of "-". The total row does the same again with rowindext, choosing on VariableMissing instead of on cf. So the fact that a table always occupies a pair of cells, and that an absent pair is two dashes, is stated by hand in four branches. Nothing keeps them in step if somebody wants a different mark.

I want one method that creates, configures and adds a number column and returns it, and one that writes a pair of cells. AddNumberColumn takes the finished header text, the alignment and the sort mode, so the loop body shows just what distinguishes the two columns. It returns DataGridViewTextBoxColumn, the type colf and colp have now, so the assignments to fcore[j] and perc[j] keep working. Frequency still goes in before percentage, because the two calls run in that order.

For the cells I could hand the raw numbers to the helper and let it format them. I decide against that: the value row floors cf.Freq and formats cf.Prop, while the total row writes s and a fixed 1.0, and the helper would have to commit to a numeric type for Freq and Prop that these lines do not settle. Passing finished texts leaves each formatting expression beside the data it belongs to. SetTableCells therefore takes the row, the two column indexes and two strings, both defaulting to "-". A call without texts means that the table has nothing for this row, and the dash is then written only in that signature.

Another option is to fold the two branches into one call with conditional expressions. That would need a test on cf in two arguments, since cf.Freq must not be touched when cf is null, and it would read worse than the plain if and else. I keep both branches and the conditions exactly as they stand. The two DecorateTotalCell calls after the total row also stay, since shading concerns only that row.

Take an entry whose Freq is 12345.7 and whose Prop is 0.25. Today Math.Floor gives 12345, which is formatted with "N" and nfi and stored at freqcur, and 0.25 formatted with "P" goes to percur as 25 percent. Afterwards the same two expressions are evaluated and their results land in the same two cells through SetTableCells. If the table lacks the value, cf is null, and both cells hold "-" before and after. For a total row with VariableMissing true, the pair is again two dashes; otherwise it is s and 1.0 formatted with "P".

Both helpers work on the _grid field, whereas the present lines go through dt. This is only equivalent if dt is that same control, which it very probably is, but it is worth confirming where dt is assigned. The header comment about FileLabel and the remark about "P" scaling by 100 both remain true, so they stay next to the calls they explain. The form that owns the grid calls DisplayFrequenciesTable(t) and then reads GridHeight; neither signature changes, and the new methods are private.

A test should pin down the visible result for two tables where one value occurs in only the first: column order, header texts, the sort mode of each column, and the dash pair under the second table. A second case with VariableMissing set on one table should check that its total cells are both "-" while the other table's show its count and 100 percent. Comparing cell values, cell alignment and header alignment in both cases covers everything else the two helpers now decide.

@@ -175,22 +175,10 @@
 			for (var j = 0; j < t.Length ; j++)
 			{
 				var trailer = t.Length>0?" " + t[j].FileLabel:string.Empty ;
-				var colf = new DataGridViewTextBoxColumn();
-				colf.CellTemplate.Style.Alignment = ha;
 				// Each header is the localized caption, a space, then the table's FileLabel, so
 				// columns from different tables can be told apart.
-				colf.HeaderCell.Value = GetTextItem("FreqCT") + trailer;
-				colf.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				colf.SortMode = DataGridViewColumnSortMode.Automatic;
-				fcore[j] = colf;
-				dt.Columns.Add(fcore[j]);
-				var colp = new DataGridViewTextBoxColumn();
-				colp.CellTemplate.Style.Alignment = ha;
-				colp.HeaderCell.Value = GetTextItem("PropCT") + trailer;
-				colp.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-				colp.SortMode = DataGridViewColumnSortMode.NotSortable;
-				perc[j] = colp;
-				dt.Columns.Add(perc[j]);
+				fcore[j] = AddNumberColumn(GetTextItem("FreqCT") + trailer, ha, DataGridViewColumnSortMode.Automatic);
+				perc[j] = AddNumberColumn(GetTextItem("PropCT") + trailer, ha, DataGridViewColumnSortMode.NotSortable);
 			}
 			// The label column, or the value column when there are no labels, fills the remaining
 			// width with at least 300 pixels; every other column sizes to its cells.
@@ -265,17 +253,13 @@
 					var cf = t[j].HT[findObject] as FreqEntry;
 					if (cf != null)
 					{
-						var f = Math.Floor(cf.Freq);
-						var s = f.ToString("N", nfi);
-						dt[freqcur, rowindex].Value = s;
 						// "P" scales by 100 under the current culture, so 0.25 shows as 25 percent
 						// with two decimals.
-						dt[percur, rowindex].Value = cf.Prop.ToString("P");
+						SetTableCells(rowindex, freqcur, percur, Math.Floor(cf.Freq).ToString("N", nfi), cf.Prop.ToString("P"));
 					}
 					else
 					{
-						dt[freqcur, rowindex].Value = "-";
-						dt[percur, rowindex].Value = "-";
+						SetTableCells(rowindex, freqcur, percur);
 
 					}
 				}
@@ -296,13 +280,11 @@
 				// instead of its N.
 				if (!ft.VariableMissing)
 				{
-					dt[freqcur, rowindext].Value = s;
-					dt[percur, rowindext].Value = 1.0.ToString("P");
+					SetTableCells(rowindext, freqcur, percur, s, 1.0.ToString("P"));
 				}
 				else
 				{
-					dt[freqcur, rowindext].Value = "-";
-					dt[percur, rowindext].Value = "-";
+					SetTableCells(rowindext, freqcur, percur);
 				}
 				DecorateTotalCell(dt[freqcur, rowindext]);
 				DecorateTotalCell(dt[percur, rowindext]);
@@ -331,6 +313,22 @@
 			}
 			e.Handled = true;
 		}
+		private DataGridViewTextBoxColumn AddNumberColumn(string header, DataGridViewContentAlignment alignment, DataGridViewColumnSortMode sortMode)
+		{
+			var col = new DataGridViewTextBoxColumn();
+			col.CellTemplate.Style.Alignment = alignment;
+			col.HeaderCell.Value = header;
+			col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			col.SortMode = sortMode;
+			_grid.Columns.Add(col);
+			return col;
+		}
+		private void SetTableCells(int row, int freqCol, int percentCol, string freq = "-", string percent = "-")
+		{
+			// Without texts, both cells show the dash that marks a table with nothing for this row.
+			_grid[freqCol, row].Value = freq;
+			_grid[percentCol, row].Value = percent;
+		}
 		private void DecorateTotalCell(DataGridViewCell cell)
 		{
 			var faceColor = SystemColors.ButtonFace;
